The three query coroutines (CheckQuery, CheckQuery2, CheckQuery3) read `tsk.Result` as soon as the task completes. They never check whether it failed.

A query can fault, for example on a network error or a missing object id, or it can be canceled. In either case reading `Result` throws an AggregateException out of the coroutine. The test stops with an unhelpful stack trace instead of saying what went wrong.

Each query should report a failure clearly and stop before it touches the result. For a faulted query, the report should include the server's message. A canceled query must not crash while the failure is being reported.

Each of these coroutines starts a Parse query: a `FindAsync` on "UserGifts" in the first two, and a `GetAsync` on "TournamentRooms" in the third. It polls `tsk.IsCompleted` once per frame. Once the task is done it goes straight to `tsk.Result`, either to copy it into a `List<ParseObject>` or to call `Get<DateTime>("tournamentDate")` on it.

`IsCompleted` is true for faulted and canceled tasks as well as successful ones. On a faulted or canceled task, `Result` throws. So any query failure escapes the coroutine as an exception. Unity ends the coroutine and logs an AggregateException, and the real cause is buried one level down.

The wanted behaviour is simple. After the wait loop, if the task faulted or was canceled, log "FAILED", log the server's message when there is one, and `yield break` before `Result` is read. Stopping early is correct, because nothing after the wait loop in any of the three can do useful work without a result.

One detail needs care. A canceled task has `Exception == null`, so `tsk.Exception.InnerExceptions[0]` would itself throw a NullReferenceException on cancellation. I therefore read the inner exception only when `tsk.IsFaulted` is true. A canceled query logs just "FAILED". That is enough to tell the two apart from a success, and it does not invent a message. I note this with a short comment in the new block, because the asymmetry is easy to undo by accident.

I considered one combined check that unwraps the AggregateException into a single log line. I prefer the "FAILED" line followed by the message. It fits the logging style of the coroutines themselves, and the first inner exception is where Parse puts the readable text. I also considered wrapping the `Result` access in try/catch. That would catch the failure only after the fact, and it would mix query errors with errors from the code that uses the result. Checking the task state first keeps the two apart.

Here is an example. `CheckQuery3` fetches the object with id "2F4caZVJ15". If that object no longer exists, the task faults with a Parse "object not found" error. Under the present lines, `tsk.Result.Get<DateTime>("tournamentDate")` throws an AggregateException and nothing else is logged. Under the new lines, the log shows "FAILED" followed by the Parse message, and the coroutine ends cleanly.

A second example is `CheckQuery` with a canceled task. Today `new List<ParseObject>(tsk.Result)` throws an AggregateException wrapping a TaskCanceledException. With the change it logs "FAILED" and stops, without touching `Exception`, which is null in that case. On success all three behave exactly as before: `result.Count`, or the two date logs, come out unchanged.

There are two edge cases I leave alone. If `tournamentDate` is absent from a successfully fetched room, `Get<DateTime>` still throws. That is a data problem, not a query failure, and is outside this task. A query that succeeds with no matches still logs a count of 0, as it should.

For uniqueness, the first query's wait loop is written `while(!tsk.IsCompleted)` without a space. The second and third coroutines sit close together, but their checks go in as two separate changes.

A test should pin down three cases. A faulted query logs "FAILED" plus the message and never reads `Result`. A canceled one logs "FAILED" without a NullReferenceException. A successful one logs what it logs today.

@@ -218,6 +218,17 @@
             yield return null;
         }
 
+        if (tsk.IsFaulted || tsk.IsCanceled)
+        {
+            Debug.Log("FAILED");
+            // A canceled task carries no exception, so only a faulted one has a message to log.
+            if (tsk.IsFaulted)
+            {
+                Debug.Log(tsk.Exception.InnerExceptions[0].Message);
+            }
+            yield break;
+        }
+
         List<ParseObject> result = new List<ParseObject>(tsk.Result);
 
         Debug.Log(result.Count);
@@ -236,6 +247,17 @@
             yield return null;
         }
 
+        if (tsk.IsFaulted || tsk.IsCanceled)
+        {
+            Debug.Log("FAILED");
+            // A canceled task carries no exception, so only a faulted one has a message to log.
+            if (tsk.IsFaulted)
+            {
+                Debug.Log(tsk.Exception.InnerExceptions[0].Message);
+            }
+            yield break;
+        }
+
         List<ParseObject> result = new List<ParseObject>(tsk.Result);
 
         Debug.Log(result.Count);
@@ -248,6 +270,18 @@
         while (!tsk.IsCompleted)
         {
             yield return null;
+        }
+
+        // A missing object id faults the task, so check before reading Result.
+        if (tsk.IsFaulted || tsk.IsCanceled)
+        {
+            Debug.Log("FAILED");
+            // A canceled task carries no exception, so only a faulted one has a message to log.
+            if (tsk.IsFaulted)
+            {
+                Debug.Log(tsk.Exception.InnerExceptions[0].Message);
+            }
+            yield break;
         }
 
         Debug.Log(tsk.Result.Get<DateTime>("tournamentDate"));
